Only the job getter and setter let a caller say which package is meant by its group and package name. Deleting, checking or clearing job values, and every package-scoped state and order call, insist on an IPackage, so an editor that knows only the two names must fetch the package first. Let all package-scoped calls on the job blob take the name pair in place of the package, for job, state and order values alike, with the same results as fetching the package by hand. Existing calls and existing implementers of the interface must keep compiling and behaving as they do.

The contract describes two ways to point at a package. The header comment says package-scoped calls accept an IPackage, and that the job getter and setter also accept a group and package name pair. That one sentence states the gap: the convenience exists for two operations and stops there. GetStateValue, SetStateValue, GetOrderValue, SetOrderValue and ClearOrderValuesForPackage all want an IPackage and nothing else.

The consequence for a caller is small but constant. An editor usually knows a package by its names, and LimbBuildLoader, for example, fetches one with GetPackage("Component Selection", "Components"). For a job read, someone holding those two strings can pass them straight in. For a state or order read, the same person has to notice that the short form is missing and write the extra GetPackage step, although the operation is the same in spirit.

Everything needed is already in the contract. GetPackage turns a group and package name into the IPackage that the package-taking overloads expect, according to its own summary. So a name-pair form of any of these calls is simply GetPackage followed by the existing package overload. No new lookup rule is needed, and I do not want to invent one, because the result should match what a caller gets by doing the two steps by hand.

The obvious place for the new overloads is the interface itself, beside the package ones. I decide against that. DataBlob implements IDataAccessible, and each new abstract member would stop it compiling until it grew a matching body, as would any other implementer. Every one of those bodies would be the same one-line forward to GetPackage. Interface members with default bodies would avoid that, but they need a recent runtime, and a contract built on ArrayList and DataSet probably belongs to a program that targets something older.

Extension methods fit better. A static class, DataAccessibleExtensions, in the same namespace as the interface gives every implementer the new forms at once, and nobody has to write a body. They also work on a variable typed as DataBlob as well as on one typed as the interface, which default interface members would not do. The cost is that the project must compile as C# 3 or later against a framework that has extension methods. That is very likely, but it is worth confirming before merging.

The name pair takes the position the package has in the existing signature, so the argument order stays predictable. GetStateValue becomes key, default, group name, package name. ClearOrderValuesForPackage takes the package first today, so the new form takes the two names first, then the order id and removePackage. The set covers delete, exists and both clears for job values, get, set and clear for state values, and get, set and clear for order values. StateValueExists takes only a key, so there is no package argument to replace and I leave it as it is.

Overload resolution deserves a careful look, since the new methods share their names with interface members. The compiler considers an extension method only when no instance method applies, so every call that compiles today keeps binding to the same member. The order editor's read of "ArticleNumber" with an order id, an empty default and an itemPackage still goes directly to the interface's GetOrderValue. The same rule protects the new bodies from recursion: each passes an IPackage, which the interface overload accepts, so the call goes to the blob and not back to the helper.

Take a state read with key "Side", an empty string as default and the names "Component Selection" and "Components". Under the present declarations that is a four-argument GetStateValue call, and the longest overload has three parameters, so it does not compile. With the extension in place, blob.GetPackage("Component Selection", "Components") supplies the package, and GetStateValue("Side", "", package) supplies the answer, including the empty string wherever the blob falls back to the default.

An order clear behaves likewise. Calling ClearOrderValuesForPackage("Component Selection", "Components", 3, true) has no match today, because the interface version takes three arguments and starts with an IPackage. Afterwards it resolves the package and passes it on with order id 3 and removePackage true, unchanged. The return values of the getters, the setters, delete and exists come straight back from the underlying call, so the bool a caller receives means whatever it means for the package form.

The edge cases follow from forwarding. Whatever GetPackage does for an unknown name, the new forms do too, and whatever the package overload does with that result happens as well. I add no check of my own, since a special rule here would make the two spellings differ. A null blob still fails with a NullReferenceException, because the first thing each body does is call GetPackage on it. What I still have to check is whether GetPackage in DataBlob creates a package that does not exist; if it does, an existence check by name would have that side effect, exactly as the manual two-step form has now.

The comments have to move with the code. The header's claim that only the job getter and setter take names becomes false, so it now says which calls are members and which are extensions. The interface summary gains a sentence saying that packages can be given either way. Because extension methods are easy to miss when reading an interface, the GetPackage summary and short summaries on the state and order getters point to DataAccessibleExtensions. GetPackage itself stays useful for callers that hold on to a package across several calls.

A test should pin equivalence, not internals. Against a blob with two packages in one group, it should write a state value and an order value through the name pair, read them back through the IPackage form and the reverse, and confirm that the other package is untouched. It should then delete and clear by name and check that only the named package loses its values, that the keysKept form spares the listed keys, and that an order clear leaves a second order id alone. A fake IDataAccessible that records arguments would also catch swapped group and package names, the likeliest slip in ten such similar methods.

@@ -1,8 +1,9 @@
 /*
  * Declares how editors reach a job blob, grouped by store. Job and state setters take a Category
  * and a changedBy name, while print and parent setters take only the value. Package-scoped calls
- * accept an IPackage, and the job getter and setter also accept a group and package name pair
- * instead. Order calls add an int order id, and parent calls add a ParentDataLevel.
+ * accept an IPackage or a group and package name pair instead: the job getter and setter take the
+ * pair as interface members, the other calls through the extension methods at the end of the file.
+ * Order calls add an int order id, and parent calls add a ParentDataLevel.
  */
 using System.Collections;
 using System.Data;
@@ -13,6 +14,7 @@
 	/// The job data blob as the editors see it: job values (in packages), state values that live
 	/// while the job is open, print values for the reports, values of the levels above the job,
 	/// the job's orders and the editors that own it. Keys are found whatever their case.
+	/// A package can be given as an IPackage or by its group and package names.
 	/// </summary>
 	public interface IDataAccessible
 	{
@@ -31,6 +33,8 @@
 		/// <summary>
 		/// Turns a group and package name into the IPackage that the package-taking overloads
 		/// expect; QueryPackages hands back the packages of a group in an untyped ArrayList.
+		/// DataAccessibleExtensions uses it to offer those overloads by name, so callers need it
+		/// only to hold on to a package.
 		/// </summary>
 		IPackage GetPackage(string packageGroupName, string packageName);
 		ArrayList QueryPackages(string packageGroupName);
@@ -47,6 +51,10 @@
 		#region State values
 		object GetStateValue(string key);
 		object GetStateValue(string key, object defaultValue);
+		/// <summary>
+		/// DataAccessibleExtensions has this getter, the package setter and the package clear of
+		/// the state values with a group and package name pair.
+		/// </summary>
 		object GetStateValue(string key, object defaultValue, IPackage package);
 		bool SetStateValue(string key, object value, Category category, string changedBy);
 		bool SetStateValue(string key, object value, Category category, string changedBy, IPackage package);
@@ -79,6 +87,10 @@
 		IDataBlobOrderSection CreateOrder();
 		ArrayList GetAllOrderSections();
 		IDataBlobOrderSection GetMostRecentOrder();
+		/// <summary>
+		/// DataAccessibleExtensions has this getter, the setter and the package clear of the
+		/// order values with a group and package name pair.
+		/// </summary>
 		object GetOrderValue(string key, int orderID, object defaultValue, IPackage package);
 		bool SetOrderValue(string key, int orderID, object value, IPackage package);
 		ArrayList QueryOrderPackages(string packageGroupName, int orderID);
@@ -110,4 +122,62 @@
 		DataSet GetAdditionalDataSet();
 		#endregion
 	}
+
+	/// <summary>
+	/// The package-scoped calls of IDataAccessible with a group and package name pair in place of
+	/// the IPackage. Each one gets the package from GetPackage and passes it on, so the result is
+	/// that of the package overload.
+	/// </summary>
+	public static class DataAccessibleExtensions
+	{
+		public static bool DeleteJobValue(this IDataAccessible blob, string key, string packageGroupName, string packageName)
+		{
+			return blob.DeleteJobValue(key, blob.GetPackage(packageGroupName, packageName));
+		}
+
+		public static bool JobValueExists(this IDataAccessible blob, string key, string packageGroupName, string packageName)
+		{
+			return blob.JobValueExists(key, blob.GetPackage(packageGroupName, packageName));
+		}
+
+		public static void ClearJobValuesForPackage(this IDataAccessible blob, string packageGroupName, string packageName)
+		{
+			blob.ClearJobValuesForPackage(blob.GetPackage(packageGroupName, packageName));
+		}
+
+		public static void ClearJobValuesForPackage(this IDataAccessible blob, string packageGroupName, string packageName, ArrayList keysKept)
+		{
+			blob.ClearJobValuesForPackage(blob.GetPackage(packageGroupName, packageName), keysKept);
+		}
+
+		public static object GetStateValue(this IDataAccessible blob, string key, object defaultValue, string packageGroupName, string packageName)
+		{
+			return blob.GetStateValue(key, defaultValue, blob.GetPackage(packageGroupName, packageName));
+		}
+
+		public static bool SetStateValue(this IDataAccessible blob, string key, object value, Category category, string changedBy, string packageGroupName, string packageName)
+		{
+			return blob.SetStateValue(key, value, category, changedBy, blob.GetPackage(packageGroupName, packageName));
+		}
+
+		public static void ClearStateValuesForPackage(this IDataAccessible blob, string packageGroupName, string packageName)
+		{
+			blob.ClearStateValuesForPackage(blob.GetPackage(packageGroupName, packageName));
+		}
+
+		public static object GetOrderValue(this IDataAccessible blob, string key, int orderID, object defaultValue, string packageGroupName, string packageName)
+		{
+			return blob.GetOrderValue(key, orderID, defaultValue, blob.GetPackage(packageGroupName, packageName));
+		}
+
+		public static bool SetOrderValue(this IDataAccessible blob, string key, int orderID, object value, string packageGroupName, string packageName)
+		{
+			return blob.SetOrderValue(key, orderID, value, blob.GetPackage(packageGroupName, packageName));
+		}
+
+		public static void ClearOrderValuesForPackage(this IDataAccessible blob, string packageGroupName, string packageName, int orderID, bool removePackage)
+		{
+			blob.ClearOrderValuesForPackage(blob.GetPackage(packageGroupName, packageName), orderID, removePackage);
+		}
+	}
 }
